The item grid in the blob data selection dialog always puts three items in a row, however narrow the window is. Each item asks for a fixed 280 units plus its margin, so a phone or a narrowed desktop window gives each column far less than the item needs, and previews and keyword labels are cut off.

The grid should show only as many items per row as fit its current width, down to one and never more than today's three, and should follow the window as it is resized. Wide windows keep their present layout, and item size and spacing stay as they are.

The grid's layout is a `GridItemsLayout` built with a literal 3, and nothing in its construction relates that number to the space available. The template, a few lines further down, gives every item a `WidthRequest` of 280 and a `Margin` of 8. A vertical grid layout divides its width among its columns, so the two fixed numbers agree only when the window happens to be wide enough. Below that, the columns shrink while the items still ask for 280.

The real requirement is slightly larger than the constructor's comment claims. It counts three 280-wide cells and two gaps of 12 and arrives at about 864 units. The margin sits outside the requested width, so one item occupies 280 plus 8 on each side, which is 296. Three of those and two gaps come to 912. Any calculation has to use that figure, and the comment needs correcting along with the behaviour.

Take a grid 700 units wide. Today it has three columns, and after the two gaps each gets about 225 units, against the 296 an item needs. At 360 units, a typical phone width, each column gets 112. With the new calculation, 700 units give two columns, which need 604, and 360 units give one, which needs 296. At 1280 units four would fit, but the result is capped at three, so a wide window looks as it does now.

The arithmetic is easiest if every cell costs the same. A row of n cells has n minus 1 gaps, so I add one gap to the width and divide by cell plus gap, which is 308. For 912 that is 924 over 308, exactly three; for 911 it falls just short and truncates to two. The result is clamped between one and three. The lower bound matters because a span of zero is not a usable layout, and an element that has not been laid out yet reports a width of minus one, which would otherwise truncate to zero.

The smaller alternative is to drop the 280 request and let items shrink with their columns. That keeps three per row, but on a phone each preview would be about a hundred units wide with its label and attention button squeezed underneath, which swaps clipping for illegibility. Picking the count once from the device type is no better, because a desktop window can be resized while the dialog is open. The grid's own width is the quantity that matters, so I recompute whenever the grid's size changes.

Changing the count also changes the number of rows, so the grid's height can change and raise the size event again. The calculation reads only the width, so the second pass arrives at the same span and assigning an equal value has no further effect. The starting span stays at three, which covers the moment before the first layout. The handler belongs to the `CollectionView` it adjusts, so each newly built tree looks after its own grid.

The item width, margin and horizontal gap now feed both the layout and the calculation, so I give each a single name; otherwise someone could adjust the template and quietly bring the clipping back. The vertical gap plays no part and keeps its literal. The comment saying the controls hold no state also needs an exception for the column count. No constructor signature changes, so the code that opens this dialog with a view model and a callback is unaffected.

One limit remains: a grid narrower than 296 units still gets one column that cannot hold a full item, because item size is deliberately left alone. A test should pin the spans at 912, 911, 604, 603 and 360 as three, two, two, one and one, and check that 1280 stays at three. Platforms may share out the gaps slightly differently at the exact boundary, so resizing a real window around 912 units still has to be checked.

@@ -15,9 +15,19 @@
 
 public partial class BlobDataSelectDialog : ContentPage
 {
+    // The grid never shows more items per row than this, however wide the window is.
+    const int MaxItemsPerRow = 3;
+
+    // Width of one item, the margin around it, and the gap between two columns. The item template
+    // and FitItemsPerRow both use these, so the column count always matches the real item size.
+    const double ItemWidth = 280;
+    const double ItemMargin = 8;
+    const double ItemSpacing = 12;
+
     /// <summary>
     /// Returns a new tree each time it is called, and the controls in it hold no state of their
-    /// own. The binding paths are plain strings taken from nameof, so they resolve at runtime
+    /// own, except that the item grid adapts its column count to its width.
+    /// The binding paths are plain strings taken from nameof, so they resolve at runtime
     /// against whatever object is the BindingContext, and renaming a property breaks the binding
     /// silently.
     /// </summary>
@@ -78,16 +88,18 @@
 
             new CollectionView
             {
-                ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical)
+                // This is the count before the first layout pass; FitItemsPerRow then lowers it
+                // when the grid is too narrow.
+                ItemsLayout = new GridItemsLayout(MaxItemsPerRow, ItemsLayoutOrientation.Vertical)
                 {
                     VerticalItemSpacing = 12,
-                    HorizontalItemSpacing = 12
+                    HorizontalItemSpacing = ItemSpacing
                 },
                 ItemTemplate = new DataTemplate(() => new StackLayout
                 {
-                    WidthRequest = 280,
+                    WidthRequest = ItemWidth,
                     Spacing = 2,
-                    Margin = new Thickness(8),
+                    Margin = new Thickness(ItemMargin),
                     Children =
                     {
                         new Image().Bind(Image.SourceProperty, nameof(BlobDataLine.PreviewPath), BindingMode.OneWay),
@@ -109,7 +121,8 @@
                         }
                     }
                 }.Top())
-            }.Bind(ItemsView.ItemsSourceProperty, nameof(BlobDataSelectDialogModel.FilteredItems)),
+            }.Bind(ItemsView.ItemsSourceProperty, nameof(BlobDataSelectDialogModel.FilteredItems))
+             .Invoke(items => items.SizeChanged += (_, _) => FitItemsPerRow(items)),
 
             new HorizontalStackLayout
             {
@@ -157,10 +170,25 @@
     }
 
     /// <summary>
+    /// Sets how many items share a row, from the width the grid currently has. A row of n cells
+    /// has n - 1 gaps, so adding one gap to the width makes every cell cost the same. For example,
+    /// 912 units hold three cells, 911 hold two and 360 hold one.
+    /// </summary>
+    static void FitItemsPerRow(CollectionView items)
+    {
+        if (items.ItemsLayout is not GridItemsLayout layout)
+            return;
+
+        const double cellWidth = ItemWidth + 2 * ItemMargin;
+        var fitting = (int)((items.Width + ItemSpacing) / (cellWidth + ItemSpacing));
+        layout.Span = Math.Clamp(fitting, 1, MaxItemsPerRow);
+    }
+
+    /// <summary>
     /// The context is typed as object, so any object can be passed, and bindings whose path it
-    /// lacks simply leave their controls at default values. Items in the grid are laid out three
-    /// per row, with 12 units between columns, so a row of three 280-wide cells requests about 864
-    /// units.
+    /// lacks simply leave their controls at default values. Items in the grid are laid out up to
+    /// three per row. A full row takes 912 units: three 280-wide items with 8 units of margin on
+    /// each side, and two gaps of 12 units. A narrower grid shows two items per row, or one.
     /// </summary>
     public BlobDataSelectDialog(object bindingContext)
     {
